The last-day histogram adds every measurement to its newest five-minute bucket, even when the measurement's own time is earlier. A count that arrives hours late therefore shows up as activity happening now, and it stays in the window longer than it should.

Please let whoever creates the histogram choose to have late measurements counted in the five-minute bucket they were taken in. With that choice made, a measurement taken before the window starts should not be counted at all. Histograms created as they are today must keep behaving exactly as they do now.

Measure takes a time and a count, but it uses the time only to slide the window. After that the count always goes to index WindowBuckets - 1. SlideWindow never moves the window backwards, and its comment says outright that late measurements land in the newest bucket. So the time passed in is effectively lost whenever it lies before the newest bucket. The counter that owns this histogram passes a value named measureUtc to Measure, so the histogram is already given the measurement time it would need.

Take a window last slid at 12:02 on 2 January. It starts at 12:05 on 1 January, and its newest bucket, index 287, covers 12:00 to 12:05. A count of 40 measured at 09:17 on 2 January leaves the window where it is and is added to index 287, so it reads as a burst at noon. With placement on, 09:17 floors to 09:15, which is 1270 minutes after the window start, and the 40 goes to index 254. It then also leaves the window when the 09:15 bucket does, rather than almost three hours later.

I make this a choice at construction, off by default. The present handling is deliberate and documented, and it has a merit: nothing is lost when a clock jumps back. Switching everyone over would change the figures that existing counters report. An optional last constructor argument keeps the existing single-argument construction compiling and behaving as before. A separate measuring method would also work, but then one histogram could mix both rules, and its buckets would no longer have a single meaning.

The index comes from flooring the measurement time with Bucket, subtracting _currentWindowStartUtc and dividing by TicksPerBucket. Because Measure slides the window first, an on-time measurement always works out to 287, the same slot as today, so only late ones are affected. The index also cannot pass the end of the array: if the measurement is newer than the window, sliding has just moved the window up to it.

The flooring matters at the old end. A measurement at 12:03 on 1 January is two minutes before the window start in the example. Dividing that raw difference would round towards zero and give index 0, quietly counting it in a bucket it does not belong to. Floored to 12:00 first, it is exactly one bucket before the start and gives -1. Both operands are aligned to five minutes, so the division never has a remainder to round.

A negative index has to be handled, and I ignore such measurements. The alternative is to clamp them to the oldest bucket, but that would bring back the same misattribution at the other end, and a histogram of the last day has no place for something older than that. This is a visible consequence of turning the option on: such counts appear in no bucket, whereas by default they are still added to the newest one. The comment above the constructor should say so, since whoever opts in has to accept it.

Three existing comments need attention. The one in Measure says the last bucket contains utcNow after sliding, which is not true for a late time. The one in SlideWindow states that late measurements land in the newest bucket, which becomes only the default case. The class summary should mention the two behaviours as well. The sliding condition itself stays put: leaving the window alone for an earlier time is exactly what placement relies on.

Tests should pin the default first: a late count still ends up in the last bucket, however old it is. With placement on, I would check the 09:17 case at index 254, an on-time count at 287, a count at exactly 12:05 on 1 January at index 0, and one at 12:03 that day appearing nowhere. One more case is worth having: place a late count, slide the window forward by a few buckets, and check that the count has moved down by the same number.

@@ -2,6 +2,8 @@
 
 // Holds the measurements of the last day in 24*12 five-minute buckets, oldest first.
 // Sliding the window moves the buckets towards index zero and clears the newest ones.
+// Late measurements count in the newest bucket, unless the histogram is created to place
+// them in the bucket they were taken in.
 internal class LastDayHistogram
 {
 	// Number of buckets, covering a day
@@ -17,8 +19,15 @@
 	// The sampling time of the first bucket (index 0)
 	DateTime _currentWindowStartUtc;
 
-	public LastDayHistogram(DateTime utcNow)
+	// When set, a late measurement is added to the bucket covering its own time. Otherwise
+	// it is added to the newest bucket.
+	readonly bool _placeLateMeasurements;
+
+	// With placeLateMeasurements, a measurement taken before the newest bucket counts in the
+	// bucket it was taken in, and one taken before the window starts is not counted at all.
+	public LastDayHistogram(DateTime utcNow, bool placeLateMeasurements = false)
 	{
+		_placeLateMeasurements = placeLateMeasurements;
 		_buckets = new long[WindowBuckets];
 		// The window starts one bucket after the five-minute boundary one day back, so the last
 		// bucket always holds the current five minutes.
@@ -28,8 +37,28 @@
 	public void Measure(DateTime utcNow, long count)
 	{
 		SlideWindow(utcNow);
-		// The newest bucket is the last one; after sliding it covers the bucket containing utcNow.
-		_buckets[WindowBuckets - 1] += count;
+		var index = BucketIndex(utcNow);
+		// Older than the window, so not part of the last day.
+		if( index < 0 )
+		{
+			return;
+		}
+		_buckets[index] += count;
+	}
+
+	// Finds the bucket a measurement is added to. The window must already have slid to
+	// measuredUtc. The result is negative if the measurement has to be ignored.
+	long BucketIndex(DateTime measuredUtc)
+	{
+		// The newest bucket is the last one; it covers measuredUtc unless the measurement is late.
+		if( !_placeLateMeasurements )
+		{
+			return WindowBuckets - 1;
+		}
+
+		// Both times are aligned to buckets, so the division is exact. Without flooring, a time
+		// just before the window would round towards zero and end up in the first bucket.
+		return (Bucket(measuredUtc) - _currentWindowStartUtc).Ticks / TicksPerBucket;
 	}
 
 	public RateHistogram GetLastDayHistogram(DateTime utcNow)
@@ -43,7 +72,8 @@
 		// Floor to nearest bucket to ensure even alignment
 		DateTime newWindowStartUtc = Bucket(utcNow.AddDays(-1).AddTicks(TicksPerBucket));
 		// A clock that moved backwards or stays within the same bucket leaves the window
-		// untouched, so late measurements land in the newest bucket.
+		// untouched. Late measurements then land in the newest bucket, or in the bucket of
+		// their own time if _placeLateMeasurements is set.
 		if( newWindowStartUtc == _currentWindowStartUtc || newWindowStartUtc < _currentWindowStartUtc)
 		{
 			return;
